The database round-trip test spells out the same open-context, save and dispose steps for each of its two writes, which buries what each write is about. State that sequence only once, while each write keeps its own context and every check stays as it is.

The test writes to the database twice. The first block opens a SoldeVanDbContext, calls EnsureCreated, adds the well and saves. The second opens another context, sets MudWeightPpg on report 1 to 11m and saves. The using statement, the braces and the SaveChanges call are the same both times, so the one line that matters in the second write sits inside four lines of scaffolding. The separate contexts are also the point of the exercise: a fresh context has to load the report from the file instead of finding it already tracked. At present that rule is stated only in the comment at the top of the file, away from the two blocks that follow it.

I put the sequence in a private static helper, SaveInOwnContext, which takes the options and an Action on the context. It creates the context, runs the action, saves and disposes. Sharing one context across both writes would be shorter still, but the second write could then work on objects left in the change tracker, and the test would prove less. I leave the third using block alone because it opens a context to read, and sending it through a helper that saves would be misleading.

The order of calls has to stay the same. For the first write it is still EnsureCreated, then Wells.Add(well), then SaveChanges. For the second, the lookup with ReportNumber == 1 still finds its report through a new context, and the value saved is 11m both before and after. If Single throws, the exception still leaves through a using, so the context is disposed and SaveChanges is not reached, exactly as now.

The helper needs only Action and DbContextOptions, the latter from Entity Framework Core, which the test already relies on. No new test is called for, since this one exercises both uses of the helper. What it must keep pinning down is that a change inside a JSON column is saved by a context that did not create the object, so I keep the comment saying so directly above the second write.

@@ -29,19 +29,14 @@
             ReportNumber = 2, ReportDate = new(2026, 1, 2), Volume = new(), Inventory = new() { CountByUsed = false },
             Pump = new() { TotalRateGpm = 450 }, Concentration = new(), CalvorixMeta = new() { Rig = "R7" }, WellSheet = new(), FenmeRix = new(),
         });
-        using (var db = new SoldeVanDbContext(options))
+        SaveInOwnContext(options, db =>
         {
             db.Database.EnsureCreated();
             db.Wells.Add(well);
-            db.SaveChanges();
-        }
+        });
 
         // An edit inside a JSON column must be seen as a change and saved.
-        using (var db = new SoldeVanDbContext(options))
-        {
-            db.DailyReports.Single(r => r.ReportNumber == 1).Mud!.MudWeightPpg = 11m;
-            db.SaveChanges();
-        }
+        SaveInOwnContext(options, db => db.DailyReports.Single(r => r.ReportNumber == 1).Mud!.MudWeightPpg = 11m);
 
         using (var db = new SoldeVanDbContext(options))
         {
@@ -68,6 +63,15 @@
         File.Delete(file);
     }
 
+    // Each write gets a context of its own, so it cannot lean on objects that an earlier step
+    // left in a change tracker.
+    private static void SaveInOwnContext(DbContextOptions<SoldeVanDbContext> options, Action<SoldeVanDbContext> write)
+    {
+        using var db = new SoldeVanDbContext(options);
+        write(db);
+        db.SaveChanges();
+    }
+
     [Fact]
     public void Current_version_parses_and_compares_with_release_tags()
     {
